The shared colour ids hold twenty chart colours, and the rule beside them is that series i takes the first chart colour plus i. From the twenty-first series on, that rule runs into the active tab button colours and then onto the entry count, which is no colour at all.

Shared code should be able to ask which colour slot any series uses and always get a chart colour. Callers should also be able to choose whether series beyond the twentieth simply repeat the colours or appear lighter or darker. Existing ids, their values and the COM contract must stay as they are.

The weakness sits in the rule written on DIAGRAMMFARBEN: series i takes DIAGRAMMFARBEN + i. That is only arithmetic on an enum, and it carries no upper bound. The comment on DIAGRAMM_1 says the run goes from 11 to 30, so the rule is sound for offsets 0 to 19 and wrong for anything after that. Neither comment tells the caller what to do with the twenty-first series.

What happens past the end follows from the declaration order. TAB_BUTTON_ACTIVE_BORDER comes straight after DIAGRAMM_20, then TAB_BUTTON_ACTIVE, then COUNT. Nothing fails at compile time, because adding an int to a COLOR_ID always yields a COLOR_ID. A series could quietly be painted in a tab button colour, and a little later the result is 33, which is the number of slots and not a slot.

Two inputs show this. Series 3 gives 11 + 3 = 14, which is DIAGRAMM_4, and that is right. Series 20 gives 31, which is TAB_BUTTON_ACTIVE_BORDER, and series 22 gives 33, which is COUNT. Any colour table sized by COUNT would be indexed one past its end at that point. Whether some chart code already limits its series before it gets there still has to be checked.

The first half of the answer is a single function that folds the series number back into the run. GetColorId returns DIAGRAMMFARBEN plus the series number modulo the number of chart slots. Series 3 still yields 14, series 20 yields 11 and series 22 yields 13, which is DIAGRAMM_3. For every series from 0 to 19 the result equals the old rule, so code that moves over sees no difference for ordinary charts.

Wrapping alone leaves two series in the same colour, which is hard to read in a legend, and worse in a pie of 21 slices, where the last slice touches the first. So I also want an optional shade for each further round through the slots. I make it a mode with REPEAT, LIGHTEN and DARKEN, because the better direction depends on the background: lighter shades fade on a pale page, and darker ones fade on a dark page.

Declaring more slots, say DIAGRAMM_21 to DIAGRAMM_40, is the obvious alternative, and I reject it. Placed inside the run, they would push TAB_BUTTON_ACTIVE_BORDER and TAB_BUTTON_ACTIVE to new numbers. SetRgbColor takes its color_id as a plain int, so a host may well pass those numbers as literals. It would also only move the limit, not remove it.

I also considered another alias in COLOR_ID for the end of the run, and decided against it. A second name for 30 makes the name returned for that value ambiguous, as is already so for 11, and any code that lists the enum's names would see an extra entry. The slot count can be derived as DIAGRAMM_20 minus DIAGRAMMFARBEN plus one, in a constant outside the enum. That is 30 - 11 + 1 = 20, and COLOR_ID itself stays untouched.

The shade works on a colour the caller passes in, because these declarations hold ids and no colour values. The caller looks up the slot from GetColorId, takes the current colour for it and hands that to GetColor with the series number and the mode. A colour that the host has changed through SetRgbColor therefore carries over into the shades, with no second palette to keep in step.

Each round moves every channel a quarter of the way further towards white or black: 0, 25, 50 and 75 percent, after which it starts again. I stop at 75 because a full step would turn every series white or black. Twenty slots in four shades give eighty combinations before anything recurs, and series 80 looks like series 0 again. A chart with that many series is beyond rescue by colour anyway.

Take a slot colour of 200, 100, 40. For series 2 it comes back unchanged in every mode. For series 22 the slot is the same one, in the second round, so LIGHTEN gives 213, 138, 93 and DARKEN gives 150, 75, 30, while REPEAT still returns 200, 100, 40. Under the old rule series 22 has no colour of its own at all. Integer division truncates towards the starting value, so the channels stay between 0 and 255. Alpha is kept.

Some edges remain. A white slot cannot get lighter and a black one cannot get darker, so in those cases the shade equals the base colour; the caller can pick the other mode. Two different slots may also happen to meet in a similar shade, since the host chooses the colours. I accept both, because solving them would mean inventing colours unrelated to what the host has set.

A negative series number is a caller's mistake. Today -1 silently gives 10, which is SPLIT_HOVER, and the modulo in C# keeps the sign, so folding alone would still give 10. I throw an ArgumentOutOfRangeException there, and likewise for a mode value outside the three. Only callers of the new functions can meet these exceptions; nothing that exists today starts to throw.

IZendaDor must not gain or lose a member, since a new one would break implementers and, anywhere but at the end, the vtable order COM clients bind to. I only give SetRgbColor a comment saying that the chart slots are set through it and that shades have no id of their own. The comments on the chart run, on COUNT and on DIAGRAMMFARBEN also need to point to the safe route, otherwise the next reader copies the bare addition again.

A test should pin GetColorId for 0, 19, 20, 22 and 40, expecting 11, 30, 11, 13 and 11, and check that -1 throws. For GetColor it should cover the three modes at series 22 with the colour above, plus series 80 returning the base colour. The chart drawing code probably still does the addition itself and has to move to the new functions separately; until then its behaviour is what it is now.

@@ -2,6 +2,7 @@
  * Declares the shared enums and interfaces: control kinds, message codes, chart-type bits, colour
  * slots, drag-and-drop operations, icon colours and drilldown items and actions, plus the
  * COM-visible IZendaDor contract, the host-side IZendadorProxy and the Drilldownable hook.
+ * DiagrammSeriesColors resolves a chart series of any number to its colour slot and shade.
  * ZENDADOR_CTRLS and COLOR_ID end in a COUNT member whose value is the number of entries before
  * it, so new entries belong ahead of it.
  */
@@ -72,6 +73,25 @@
         LIST_FLAG = 0x8000
     }
 
+    /// <summary>
+    /// How chart series are coloured once every chart colour slot has been used.
+    /// </summary>
+    public enum SERIES_COLOR_MODE
+    {
+        /// <summary>
+        /// The slot colours are used again unchanged.
+        /// </summary>
+        REPEAT = 0,
+        /// <summary>
+        /// Each further round through the slots is a step closer to white.
+        /// </summary>
+        LIGHTEN,
+        /// <summary>
+        /// Each further round through the slots is a step closer to black.
+        /// </summary>
+        DARKEN
+    }
+
     public enum COLOR_ID
     {
         PAGE = 0,
@@ -87,7 +107,7 @@
         SPLIT_HOVER,
         /// <summary>
         /// The twenty chart colours run contiguously from DIAGRAMM_1 = 11 to DIAGRAMM_20 = 30, so
-        /// they must stay one unbroken run.
+        /// they must stay one unbroken run; DiagrammSeriesColors derives its slot count from it.
         /// </summary>
         DIAGRAMM_1,
         DIAGRAMM_2,
@@ -108,18 +128,100 @@
         DIAGRAMM_17,
         DIAGRAMM_18,
         DIAGRAMM_19,
+        /// <summary>
+        /// Last of the chart colours; the ids after it belong to the tab buttons, so a series
+        /// number must be folded back into the run before it is added to DIAGRAMMFARBEN.
+        /// </summary>
         DIAGRAMM_20,
         TAB_BUTTON_ACTIVE_BORDER,
         TAB_BUTTON_ACTIVE,
         /// <summary>
         /// Equals 33, the number of colour slots; the alias declared after it does not change this
-        /// value.
+        /// value. It is not a colour itself.
         /// </summary>
         COUNT,
         /// <summary>
-        /// First of the chart colours; series i takes DIAGRAMMFARBEN + i.
+        /// First of the chart colours; series i takes DIAGRAMMFARBEN + i for i from 0 to 19 only.
+        /// DiagrammSeriesColors.GetColorId gives the slot for any series.
         /// </summary>
         DIAGRAMMFARBEN = DIAGRAMM_1
+    }
+
+    /// <summary>
+    /// Resolves chart series, numbered from 0, to the chart colours in COLOR_ID. Series beyond the
+    /// last slot start again at the first one and can be told apart by a lighter or darker shade.
+    /// </summary>
+    public static class DiagrammSeriesColors
+    {
+        /// <summary>
+        /// Number of chart colour slots, 20 for the run DIAGRAMM_1 to DIAGRAMM_20.
+        /// </summary>
+        public const int SLOT_COUNT = (int)COLOR_ID.DIAGRAMM_20 - (int)COLOR_ID.DIAGRAMMFARBEN + 1;
+
+        /// <summary>
+        /// Shades per slot including the unchanged colour: 0, 25, 50 and 75 percent.
+        /// </summary>
+        private const int SHADE_COUNT = 4;
+        private const int SHADE_PERCENT = 25;
+
+        /// <summary>
+        /// Returns the colour slot of a series; the result is always one of the chart colours.
+        /// </summary>
+        public static COLOR_ID GetColorId(int series)
+        {
+            CheckSeries(series);
+            return COLOR_ID.DIAGRAMMFARBEN + series % SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the colour to draw a series with. slotColor is the current colour of the slot
+        /// that GetColorId returns for the same series; its alpha value is kept.
+        /// </summary>
+        public static Color GetColor(Color slotColor, int series, SERIES_COLOR_MODE mode)
+        {
+            CheckSeries(series);
+
+            int target;
+            switch (mode)
+            {
+                case SERIES_COLOR_MODE.REPEAT:
+                    return slotColor;
+                case SERIES_COLOR_MODE.LIGHTEN:
+                    target = 255;
+                    break;
+                case SERIES_COLOR_MODE.DARKEN:
+                    target = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            int round = series / SLOT_COUNT;
+            int percent = round % SHADE_COUNT * SHADE_PERCENT;
+            if (percent == 0)
+                return slotColor;
+
+            return Color.FromArgb(
+                slotColor.A,
+                ShiftChannel(slotColor.R, target, percent),
+                ShiftChannel(slotColor.G, target, percent),
+                ShiftChannel(slotColor.B, target, percent));
+        }
+
+        /// <summary>
+        /// Moves a colour channel the given percentage of the way towards target.
+        /// </summary>
+        private static int ShiftChannel(int channel, int target, int percent)
+        {
+            return channel + (target - channel) * percent / 100;
+        }
+
+        private static void CheckSeries(int series)
+        {
+            // % keeps the sign, so a negative series would end up before the chart colours
+            if (series < 0)
+                throw new ArgumentOutOfRangeException("series");
+        }
     }
 
     internal enum ZendaDorDragDropOPs
@@ -168,6 +270,10 @@
         IntPtr CreateItemsDialog();
         void CloseItemsDialog();
         void ShowItemsDialog();
+        /// <summary>
+        /// color_id is a COLOR_ID value. The chart colours are DIAGRAMM_1 to DIAGRAMM_20; shades
+        /// for further series are derived from them and have no id of their own.
+        /// </summary>
         void SetRgbColor(int color_id, int r, int g, int b);
         void OnSize(int cx, int cy);
         void AddWindowTitle(int wnd_id, string title);
